In battle, the finger hint for the TWO cursor type makes ten up-and-down moves and then stands still, although the cursor is still on and waiting for the player. A frozen finger looks like a hung screen and no longer shows what to do. The hint should keep moving for as long as the cursor is shown. When the cursor is turned on again, with or without being turned off first, the old finger should disappear at once, and the new one should appear only after the usual half second, counted from the latest call.

The finger exists to tell the player which gesture the battle is waiting for, so it is only useful while it moves. For TYPE.TWO the present code queues a fixed amount of movement: the loop runs i from 0 to 9 and each pass queues BattleFingerUP and BattleFingerUnder, twenty clips in all. Nothing queues more afterwards. The SkillOnly case, by its own comment, loops its upward clip, so TWO is the odd one out for no reason the player could guess.

Take a clip length of half a second as an example. The twenty clips last ten seconds, and with the half-second wait in front the finger stops about 10.5 seconds after On. At that moment active is still true, because only Off clears it, and only Off hides the finger. A player who thinks for longer than that looks at a motionless finger. With the new behaviour the eleventh pair follows the tenth, and so on until the cursor goes away.

Raising the ten to a larger number would only move the moment at which the hint dies, and it would queue a longer pile of clips up front. Setting the wrap mode to Loop does not help either, since the gesture consists of two separate clips and a looping first clip would never complete and let the second one in. What I want is a pair that is queued again whenever the previous pair is done, so I put that in a small coroutine, LoopUpAndUnder, which SetAnimation waits on in the TWO case.

I keep PlayQueued with CompleteOthers for both clips instead of switching to Play. The order up, under, up, under then holds even if isPlaying happens to read false briefly between two clips: the worst outcome is that another pair joins the end of the queue a little early. With Play, the same moment could cut the downward clip off and restart the upward one.

The inner wait has to give up at least one frame before it looks at isPlaying. I don't want to rely on a freshly queued clip counting as playing in the same frame it is queued. If it did not, a plain while loop would spin without ever yielding and hang the game. A do-while with the yield first rules that out, at the cost of nothing the player can see.

An endless loop makes an old weakness matter more. On sets offFlag back to false and starts a new SetAnimation without stopping an earlier one, so two of them can be alive together. Today the damage is limited, because each queues its twenty clips and finishes. Two endless loops would both keep feeding the same Animation, and a TWO loop left over from one call would go on queueing clips under a later SkillOnly hint. Therefore On stops the component's running coroutines before it starts the new one. StopAllCoroutines fits here because the coroutines this component runs are the hint itself and the loop nested inside it.

That also settles the timing when the cursor is switched quickly. Suppose On runs at 0.0 seconds, Off at 0.2 and On again at 0.3. At present the first coroutine wakes at 0.5, finds offFlag false again because of the second On, and shows the finger only 0.2 seconds after that call. With the earlier coroutine stopped, the finger comes at 0.8, the usual half second after the latest On.

The remaining still finger is the one left over when On follows On with no Off between them. SetAnimation stops the animation at its start but leaves the finger enabled, so it stays frozen in its last pose through the wait. Hiding it right next to that Stop closes the gap. SetAnimation runs up to its first yield as soon as it is started, so the finger goes in the same call. CharacterBoard calls On with several types and also calls Off, and those calls keep their form. Whether any path calls On every frame still has to be checked, because each call now restarts the wait.

Off needs no new logic. It already sets offFlag, hides the finger and stops the animation when there is one, and the new loop tests offFlag each time it wakes. Only the comment there becomes too narrow, since the flag now ends a running loop as well as a pending wait. The summary at the top has to say the same about repeating and about a new On taking over.

A play-mode test should pin three things. With TWO, the finger animation is still playing after more than ten pairs have passed, and it stops after Off. With Off and On inside half a second, the finger stays hidden until half a second after the second On. With TWO followed directly by SkillOnly, the finger is hidden at once and BattleFingerUnder is not played again.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared action cursor sprite with an animated finger hint at a given position. Start
  * stores the instance and hides everything, so On and Off require that Start has already run. On
- * picks the sprite by cursor type and starts SetAnimation, which waits half a second and then
- * plays a finger animation unless Off has set offFlag in the meantime.
+ * picks the sprite by cursor type and starts SetAnimation in place of any earlier one.
+ * SetAnimation hides the finger, waits half a second and, unless Off has set offFlag in the
+ * meantime, shows the finger with an animation that repeats until Off or another On ends it.
  */
 using DinosaurLib;
 using UnityEngine;
@@ -70,6 +71,10 @@
 			instance.image.transform.localPosition = position;
 			instance.active = true;
 			instance.offFlag = false;
+
+			// A hint from an earlier On may still be waiting or looping. offFlag has just been reset,
+			// so that hint would carry on beside the new one unless it is stopped here.
+			instance.StopAllCoroutines();
 			instance.StartCoroutine(instance.SetAnimation(type));
 		}
 
@@ -80,7 +85,8 @@
 			instance.image.enabled = false;
 			instance.active = false;
 			instance.finger.enabled = false;
-			// offFlag lets a pending SetAnimation stop after its wait.
+			// offFlag lets a pending SetAnimation stop after its wait, and ends the repeated
+			// up-and-down hint of TYPE.TWO.
 			instance.offFlag = true;
 
 			if (instance.fingerAnimation != null)
@@ -89,8 +95,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the up-and-down finger pair for as long as the cursor is shown. It ends when Off
+		/// sets offFlag, or when On stops the running coroutines to start a new hint.
+		/// </summary>
+		private IEnumerator LoopUpAndUnder()
+		{
+			instance.fingerAnimation.wrapMode = WrapMode.Once;
+			while ( offFlag == false )
+			{
+				// Each clip waits for the previous one to complete, so the order is always kept.
+				instance.fingerAnimation.PlayQueued("BattleFingerUP",QueueMode.CompleteOthers);
+				instance.fingerAnimation.PlayQueued("BattleFingerUnder",QueueMode.CompleteOthers);
+
+				// Always give up one frame first, so that a clip which has not started yet cannot
+				// make this loop spin.
+				do
+				{
+					yield return null;
+				}
+				while ( offFlag == false && instance.fingerAnimation.isPlaying );
+			}
+		}
+
+		/// <summary>
+		/// Hides the finger, waits half a second and then shows it with the animation for the type.
+		/// </summary>
 		public IEnumerator SetAnimation(TYPE type)
 		{
+			// Without this, a finger from an earlier On would stand still during the wait.
+			instance.finger.enabled = false;
 			instance.fingerAnimation.Stop();
 
 
@@ -108,14 +142,8 @@
 				instance.fingerAnimation.Play();
 				break;
 			case TYPE.TWO:
-				// Queues ten up-and-down pairs, twenty clips in all, each waiting for the previous
-				// clip to complete.
-				for(var i = 0 ; i < 10 ; i++)
-				{
-					instance.fingerAnimation.wrapMode = WrapMode.Once;
-					instance.fingerAnimation.PlayQueued("BattleFingerUP",QueueMode.CompleteOthers);
-					instance.fingerAnimation.PlayQueued("BattleFingerUnder",QueueMode.CompleteOthers);
-				}
+				// Two clips make up this hint, so WrapMode.Loop cannot repeat it.
+				yield return instance.StartCoroutine(instance.LoopUpAndUnder());
 				break;
 			case TYPE.SkillOnly:
 			// SkillOnly and any other value loop only the upward clip.
